Setting the database GUID of an audit store currently reports success even when nothing was written. The procedure runs DatabaseGuidSet on the target database and ignores the outcome. That call updates every row of PropertySet, so against a database whose PropertySet is empty (half-installed, wrong database, or a restore gone wrong) it does nothing. The caller still believes the GUID was set. When no row was updated, the procedure should fail with a clear message naming the server and database. When the update succeeds, behaviour should not change.

Today the CLR procedure checks the client version and makes sure the caller may manage the audit store. It then builds a connection string for the audit store database and opens a connection. Through CreateCommand it calls DatabaseGuidSet with a single @Guid parameter, and it runs that with ExecuteNonQuery, throwing the result away. The only failure path after the permission check is the catch for SqlException, which hands the exception to RaiseError.

The doc comment shows what DatabaseGuidSet does: UPDATE PropertySet SET [Guid] = @Guid, with no WHERE clause and no SET NOCOUNT. So the whole effect of the call is an update of whatever rows PropertySet holds. If the table is empty, the statement succeeds, touches zero rows and raises nothing. Nothing in the present lines can tell that apart from a real change.

That is the gap. This procedure exists so someone can stamp a known GUID onto an audit store database, most likely while troubleshooting. A silent no-op is the worst outcome there. The operator walks away thinking the database now carries the new identity when it does not, and the mismatch shows up later somewhere less obvious.

The information needed is already at hand. ExecuteNonQuery returns the number of rows affected by the command. For a stored procedure without NOCOUNT, that is the count reported by its UPDATE. No extra round trip is needed. I only have to keep the return value and act on it.

I could read the GUID back after the update with a SELECT against PropertySet. That would mean issuing ad-hoc SQL where the file so far only calls stored procedures through CreateCommand with its third argument set to true. I would rather not rely on a different mode of CreateCommand whose behaviour I would have to check first. I could also change DatabaseGuidSet to return a status, or add an output parameter to this procedure. Both alter the SQL-level interface that deployed databases and the Input/Variables mapping depend on, which is far more than this needs. Using the row count touches nothing but this method.

The rule has to be exact about what counts as failure. A positive count means the GUID landed in at least one row, which is success. More than one row is odd for a property set, but it is what DatabaseGuidSet has always done, and rejecting it now would be a new policy rather than a fix. Zero means nothing was stored, and that is the one case to report. A negative value, typically -1, is what ADO.NET returns when the row count is not reported, for example if NOCOUNT is switched on in that database. In that case I cannot conclude anything, so I must not fail. So the check is strictly rowsAffected != 0 for the early return, and only an exact zero raises.

For the error itself, the helpers I know of are RaiseUnauthorizedException, which is about permissions and would mislabel this, and RaiseError, which takes a SqlException I do not have. A plain System.InvalidOperationException fits: the database is not in a state where the operation can take effect. I write it fully qualified, the same way the file already spells System.Guid, rather than adding using System. Adding that would put System's names in scope next to the Guid field and enum member. The message is built with string.Format and CultureInfo.InvariantCulture, which needs using System.Globalization among the existing using directives. It names both the database and the server, so the operator can see which target was empty.

The check goes into a small private static helper next to StoredProcedure rather than inline. The call site then reads as one intent, and the reasoning about negative counts lives in one documented place. The throw happens inside the using blocks and inside the try. The SqlException catch will not intercept it, and the using statements still dispose the command and connection on the way out. In SQL CLR an unhandled exception is probably surfaced to the calling client as an error carrying the message, which is what we want.

Comments need to stay truthful. The module header's abstract and the summary block currently describe the procedure only as a translation of the T-SQL. I add a line to the header and a short paragraph after the translation saying the procedure also fails when the update touches no row. A comment at the ExecuteNonQuery site explains why its result now matters. The public surface stays the same: the StoredProcedure signature, the Input struct and its constructor, and the Variables enum.

Some examples. With an empty PropertySet, ExecuteNonQuery returns 0. Today the procedure returns normally. With the new lines it throws InvalidOperationException with the text: The GUID was not stored: audit store database 'AuditDb' on server 'Srv1' has no PropertySet row. Here database is AuditDb and server is Srv1. With the usual single property row the call returns 1, VerifyGuidStored returns at once, and the caller sees exactly what it sees today. If NOCOUNT were on and the call returned -1, both versions return normally.

A test should pin down three cases against a scratch audit store database. An empty PropertySet must now produce the error, and its message must contain the server and database names. A single-row PropertySet must succeed and leave the new GUID in the row. A SqlException from the call, such as a missing DatabaseGuidSet procedure, must still go through RaiseError as before, untouched by the new check. If possible, a case with NOCOUNT enabled inside DatabaseGuidSet should confirm that -1 does not trigger a failure.

Still to check: whether GatewayStoredProcedure or the deployment tooling reflects over all static methods of the class and might pick up the new helper. Because the helper is private and carries no StoredProcedureAttribute, that is probably not an issue.

@@ -7,12 +7,15 @@
 //
 //      Stored Procedure: AuditStoreDatabaseGuidSetV3
 //      Support stored procedure for troubleshooting (2012-02-01 20:26:41)
+//      Fails when the target audit store database has no PropertySet row
+//      to receive the new GUID.
 //
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Security.Principal;
 
     using Common.SqlClr;
@@ -45,6 +48,10 @@
     /// -- Support stored procedure for troubleshooting (2012-02-01 20:26:41)
     /// CREATE PROCEDURE [dbo].[DatabaseGuidSet] @Guid uniqueidentifier AS UPDATE PropertySet SET [Guid] = @Guid
     /// GO
+    /// 
+    /// In addition to the translation above, the procedure fails with an
+    /// InvalidOperationException when DatabaseGuidSet reports that no PropertySet
+    /// row was updated, because in that case the GUID has not been stored.
     /// 
     /// </summary>
     public partial class AuditStoreDatabaseGuidSetV3 :
@@ -90,7 +97,10 @@
                         p1.Direction = ParameterDirection.Input;
                         p1.Value = guid;
                         procCommand.Parameters.Add(p1);
-                        procCommand.ExecuteNonQuery();
+                        // DatabaseGuidSet updates the PropertySet row; if the update
+                        // touches nothing, the GUID has not been stored.
+                        int rowsAffected = procCommand.ExecuteNonQuery();
+                        AuditStoreDatabaseGuidSetV3.VerifyGuidStored(rowsAffected, server, database);
                     }
                 }
             }
@@ -98,6 +108,31 @@
             {
                 AuditStoreDatabaseGuidSetV3.RaiseError(exception);
             }
+        }
+
+        /// <summary>
+        /// Ensures that the DatabaseGuidSet call stored the GUID in the audit store database.
+        /// </summary>
+        /// <param name="rowsAffected">Value returned by ExecuteNonQuery for the DatabaseGuidSet call.</param>
+        /// <param name="server">Audit store database server name.</param>
+        /// <param name="database">Audit store database name.</param>
+        /// <remarks>
+        /// A negative value means the row count was not reported (for example when
+        /// NOCOUNT is on), so no conclusion can be drawn and nothing is raised.
+        /// </remarks>
+        private static void VerifyGuidStored(int rowsAffected, string server, string database)
+        {
+            if (rowsAffected != 0)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The GUID was not stored: audit store database '{0}' on server '{1}' has no PropertySet row.",
+                    database,
+                    server));
         }
         /// <summary>
         /// Sql Input structure for AuditStoreDatabaseGuidSetV3 stored procedure.
